When a level ends, nothing stops its result from being decided more than once. Every press of fire on an empty clip schedules another game-over screen, so one failure can request several interstitials and send the "fail" analytics hit several times. Completion is no safer: a repeated completion signal pays the currency reward twice. When the last bullet also finishes the level, both the failure and the completion screens fire, and the reward is paid alongside a fail report.

Each level should settle on exactly one result. A win should take precedence over a loss that is still waiting to be shown. Leaving the level should drop any result that has not appeared yet.

The class summary says level end goes through delayed Invoke calls to OnGameOver or OnLevelComplete. The only ways into those delays are OnLevelFailedDM and OnLevelCompleteDM. Each one simply calls Invoke with a 3 second delay and remembers nothing. The result methods are just as forgetful. OnGameOver switches to panel 5, hides the action camera, requests an interstitial, sends the "fail" analytics hit and logs the Firebase "onFail" event, every time it runs. OnLevelComplete switches to panel 6, schedules ShowInterstitialAd, adds buildIndex times 500 to "totalcurrency", calls LevelManager.instance.LevelUnlocking, requests an interstitial and logs "complete", also every time.

The clearest way to trigger a repeat is Shoot. After gunHanddle.Shoot and ShowBullets, it checks whether gunHanddle.CurrentGun.Clip is below 1, and if so it calls OnLevelFailedDM. Once the clip is empty it stays empty, so every further tap of the fire button schedules another OnGameOver. The level tests already fire twice in a row in Level1, which is exactly this pattern.

Take a gun whose clip holds one bullet. The player fires three times. The first shot leaves Clip at 0 and schedules OnGameOver. The second and third shots see Clip still below 1 and each schedule another. About three seconds later OnGameOver runs three times: three RequestInterstitial calls, three "fail" hits and three "onFail" events. The player sees panel 5 the whole time. With the change, the first scheduling records that a failure is pending, and the next two calls find the outcome already decided and return. There is one OnGameOver, one interstitial request and one analytics hit.

The mixed case is worse. If the last bullet also kills the last target, something elsewhere probably calls OnLevelCompleteDM, and Shoot calls OnLevelFailedDM right after. Both invokes fire three seconds later. Today the reward of buildIndex times 500 is paid, the level is unlocked, a "fail" hit is sent too, and the panel left on screen depends on which invoke ran last. With the change, a completion that arrives while a failure is pending cancels the pending OnGameOver. A failure that arrives while a completion is pending is ignored. Either way only panel 6 appears, and only "complete" is reported.

I want one piece of state that says where the level stands. I will use a small public enum with five values. Playing means nothing is decided. FailPending and CompletePending mean a result is waiting out its delay. Failed and Completed mean its screen has been shown. A private field holds the value, and two read-only properties expose it: the value itself and a bool for whether anything has been decided. Other code, such as the level logic that decides a win, can then check before signalling. Nothing in this file needs the properties yet, so they are only exposure. The field starts as Playing, and Start resets it next to monstersKilled so the reset sits with the other per-level counters.

A single boolean such as "level over" seems simpler, but it cannot express the rule I need. A pending failure must give way to a completion, while a failure already on screen must not. That needs to know whether the result is pending or shown, and which result it is. Cancelling invokes alone, without state, would not help either. CancelInvoke only removes what is queued, and it cannot stop a second OnLevelCompleteDM from queuing the reward again.

The rules follow from that. OnLevelFailedDM schedules only from Playing. OnLevelCompleteDM schedules from Playing or FailPending. In the second case it first cancels the queued OnGameOver, and its own 3 second delay starts fresh. I will name the 3 seconds once as a private constant so the two schedulers cannot drift apart. The delay itself stays 3 seconds, and the comment about Invoke running on scaled time stays true.

The result methods are public and could be wired to buttons or called directly, so they get their own guards too. OnGameOver runs only from Playing or FailPending. From CompletePending it yields to the coming completion, and from Failed or Completed it does nothing. When it runs, it marks the level Failed and cancels any further queued OnGameOver. OnLevelComplete runs from Playing, FailPending or CompletePending, and refuses once the level is Failed or Completed. Refusing after Failed is deliberate. Once the fail screen is showing, a late completion should not pay currency behind it. When it runs, it marks Completed and cancels both queued result invokes. Everything after the guards stays the same: the panel, the currency arithmetic, unlocking, ads and both analytics calls.

Shoot keeps calling OnLevelFailedDM on an empty clip, and the guard now lives inside that method. I considered also checking IsLevelOver in Shoot, but that would put the same rule in two places. I will only update its comment, which today says an empty clip schedules the failure screen. That is no longer true once a result is decided.

Leaving the level needs attention. LevelLoad starts an async load and shows panel 11, and this object lives until the new scene replaces it. A result still waiting on its delay could fire during that time. It would switch the loading panel to a result panel, and a completion would even pay the reward as the player heads into another level. That path is taken by LoadLevel, LoadTerrain and OnNext. OnRestart and OnMainMenu load synchronously, so the window is probably only the rest of the frame. For consistency I will cancel there too. A small private helper cancels the queued OnGameOver and OnLevelComplete, and all three exits call it before loading. Its comment needs to be accurate: it does not touch ShowInterstitialAd, because that only freezes time, and the next scene's Start restores timeScale to 1 anyway.

Pausing is unaffected. OnPause sets timeScale to 0, which holds any pending invoke, and OnResume lets it continue. Its state stays FailPending or CompletePending across the pause. The Escape handling still ignores panels 5 and 6, and OnApplicationFocus still pauses only from panel 3, so neither needs changes.

The class summary at the top describes level end and should mention that only one result is decided per level and that a completion overrides a waiting failure. I will reword that sentence and leave the rest alone. No PlayerPrefs key or value changes, and no panel indices change. Callers that assign FPSmotor, actionCam or buyButton, or that invoke these methods by name, keep the same signatures.

A test should pin down a few cases. First, three Shoot calls on an empty clip lead to exactly one OnGameOver after the delay. Second, OnLevelCompleteDM after OnLevelFailedDM leaves panel 6 active and adds buildIndex times 500 to "totalcurrency" once. Third, OnLevelFailedDM after OnLevelCompleteDM changes nothing. Fourth, calling OnLevelCompleteDM twice pays once. Fifth, LoadLevel during a pending result keeps panel 11 showing. For Level1 at build index 1 starting from 0 currency, the balance should read 500 after the delay, never 1000.

@@ -4,7 +4,8 @@
  * values (currency, owned guns, chosen gun index, high score) are read in Start and written when a
  * gun is bought or a level is completed. Level scenes find the player in Start, and level end goes
  * through delayed Invoke calls to OnGameOver or OnLevelComplete, which show result panels, request
- * interstitials and send analytics. Scene loads run in the LevelLoad coroutine, and Update fills
+ * interstitials and send analytics. Only one result is decided per level, and a completion takes
+ * over from a failure still waiting on its delay. Scene loads run in the LevelLoad coroutine, and Update fills
  * the loading bar from its progress.
  */
 using UnityEngine;
@@ -93,6 +94,49 @@
     /// Counts pauses and wraps back to 0 on the second one.
     /// </summary>
     private int adCounter;
+
+    /// <summary>
+    /// Where the current level stands: still playing, waiting out the delay before a result
+    /// screen, or finished with a result on screen.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        Playing,
+        FailPending,
+        CompletePending,
+        Failed,
+        Completed
+    }
+
+    /// <summary>
+    /// Only the first decided result is kept, except that a pending failure gives way to a
+    /// completion. Reset to Playing in Start.
+    /// </summary>
+    private LevelOutcome levelOutcome = LevelOutcome.Playing;
+
+    /// <summary>
+    /// Seconds between the moment a level is won or lost and its result screen.
+    /// </summary>
+    private const float outcomeDelay = 3f;
+
+    public LevelOutcome CurrentOutcome
+    {
+        get
+        {
+            return levelOutcome;
+        }
+    }
+
+    /// <summary>
+    /// True once a result has been decided, whether or not its screen is shown yet.
+    /// </summary>
+    public bool IsLevelOver
+    {
+        get
+        {
+            return levelOutcome != LevelOutcome.Playing;
+        }
+    }
 
     private static GuiManager Instance;
 
@@ -176,6 +220,8 @@
 
 		monstersKilled =  0;
 
+		levelOutcome = LevelOutcome.Playing;
+
         aboutUsVersionText.text = "Version " + Application.version;
 
 		// When the scene index equals the number of level buttons, this is the last level, so Next
@@ -358,7 +404,8 @@
 		gunHanddle.Shoot ();
 		ShowBullets ();
 
-		// An empty clip schedules the failure screen 3 seconds later.
+		// An empty clip schedules the failure screen 3 seconds later, unless the level already
+		// has a result; repeated shots on an empty clip schedule it only once.
 		if (gunHanddle.CurrentGun.Clip < 1) {
 			
 			OnLevelFailedDM ();
@@ -465,6 +512,17 @@
     public void OnGameOver()
     {
 
+        // A failure is shown only while nothing else has been decided; a pending completion
+        // wins, and a result already on screen stays.
+        if (levelOutcome != LevelOutcome.Playing && levelOutcome != LevelOutcome.FailPending)
+        {
+            return;
+        }
+
+        levelOutcome = LevelOutcome.Failed;
+
+        CancelInvoke("OnGameOver");
+
         SetUiPanels(5);
 
 		actionCam.SetActive (false);
@@ -491,6 +549,18 @@
 
     public void OnLevelComplete()
     {
+
+        // Completion replaces a failure that is still waiting, but never one already on screen,
+        // and the reward below is paid only once per level.
+        if (levelOutcome == LevelOutcome.Failed || levelOutcome == LevelOutcome.Completed)
+        {
+            return;
+        }
+
+        levelOutcome = LevelOutcome.Completed;
+
+        CancelInvoke("OnGameOver");
+        CancelInvoke("OnLevelComplete");
 
         Debug.Log("Level complete GUI");
         
@@ -530,13 +600,34 @@
     /// </summary>
     public void OnLevelCompleteDM()
     {
-        Invoke("OnLevelComplete", 3f);
+        // A win overrides a loss that has not been shown yet; once a completion is pending or a
+        // result is on screen, further calls are ignored.
+        if (levelOutcome == LevelOutcome.Playing || levelOutcome == LevelOutcome.FailPending)
+        {
+            CancelInvoke("OnGameOver");
+            levelOutcome = LevelOutcome.CompletePending;
+            Invoke("OnLevelComplete", outcomeDelay);
+        }
     }
 
     public void OnLevelFailedDM()
     {
-        
-        Invoke("OnGameOver", 3f);
+        // Only the first failure while playing is scheduled.
+        if (levelOutcome == LevelOutcome.Playing)
+        {
+            levelOutcome = LevelOutcome.FailPending;
+            Invoke("OnGameOver", outcomeDelay);
+        }
+    }
+
+    /// <summary>
+    /// Drops any result screen still waiting on its delay, so it cannot fire after the player has
+    /// chosen to leave the level.
+    /// </summary>
+    void CancelPendingOutcome()
+    {
+        CancelInvoke("OnGameOver");
+        CancelInvoke("OnLevelComplete");
     }
 
 
@@ -646,6 +737,7 @@
         // timeScale is global and survives scene loads, so it is restored before reloading.
         Time.timeScale = 1;
         SoundManager.instance.ButtonAudioSource.Play();
+        CancelPendingOutcome();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
@@ -653,6 +745,7 @@
     {
         SoundManager.instance.ButtonAudioSource.Play();
         Time.timeScale = 1;
+        CancelPendingOutcome();
         SceneManager.LoadScene("MainMenu");
     }
 
@@ -731,6 +824,8 @@
 	/// replaces this one.
 	/// </summary>
 	IEnumerator LevelLoad(string levelName){
+		// A result firing during the load would replace the loading panel and could pay a reward.
+		CancelPendingOutcome ();
 		isLoading = true;
 		loadingProgress = Application.LoadLevelAsync (levelName);
 		SetUiPanels (11);
